The spawning logic of the insect mini-game is written out twice. `Ready` and `Refresh` each activate every insect, drop it at a random spot, register it as alive, then build and play the move loop. The random spot is drawn a third time in `GetInsectSequence` for each insect's target. The spawn area bounds are hard-coded in all three places. Changing the play area, or how a round starts, means editing every copy and keeping them in step.

I want one definition of the spawn area and one path for spawning and starting the loop. The game should behave exactly as it does now.

Right now `Ready` and `Refresh` contain nearly the same block. Each iterates `_insects` with `ForEach`, calls `SetActive(true)`, and assigns `RectTransform.localPosition` a `new Vector3(Random.Range(-400, 400), Random.Range(-100, 350), 0f)`. Each then puts the insect into `AliveInsects`, assigns `_insectSequence = GetInsectSequence()` and calls `Play()`. `GetInsectSequence` draws the same two ranges again, as `randX` and `randY`, to pick each insect's glide target. So the numbers -400, 400, -100 and 350 appear three times. Nothing ties the copies together. If someone widens the play area in `Ready` but not in `GetInsectSequence`, insects spawn in one box and wander into another.

The two spawn blocks differ in one detail. `Ready` adds an insect only when `!AliveInsects.Contains(insect)`, which guards against state left over from an earlier round. `Refresh` clears `AliveInsects` first and then adds unconditionally. To merge them without changing either caller, I keep the `Contains` check inside the shared spawn routine. After `Refresh` clears the list, the check is always false, so `Refresh` still adds every insect exactly once. `Ready` keeps its current semantics unchanged, including the order in which leftover entries stay in the list.

I also considered putting `AliveInsects.Clear()` into the shared routine so both callers start from an empty list. That would be simpler. However, it quietly changes `Ready`: today `Ready` does not clear, and list order matters to `GetInsectSequence`, which pairs `AliveInsects[i]` with `aliveInsectOriginalPositions[i]`. The pairing would stay consistent either way. Still, I would rather not alter `Ready` in a pure refactor. The `Clear` and the `_insectSequence?.Kill()` that precede it stay in `Refresh`, where they are today.

Starting the loop is two lines in both places: assign the field, then `Play()`. I pull these into a small start routine so the field is always set from the same place. I leave the kill step out of it, because `Ready` does not kill a prior sequence today and `Refresh` does. Folding the kill into the start routine would add a kill to `Ready`. That is probably harmless, since `EndMiniGameProcess` already kills and nulls the field between rounds. It is still a behavioural change, and I don't want it in this refactor.

For the random spot I add one helper that builds the `Vector3` from the integer overload of `Random.Range`, plus four private constants for the bounds. The comment about the integer overload excluding the max, so x falls in -400..399 and y in -100..349, moves next to the constants. It describes the bounds, not `Ready`. The `Contains` comment moves into the summary of the spawn routine, because that is where the check now lives.

The helper has to reproduce the exact values and the random-call order. In `Ready` and `Refresh` the x draw happens before the y draw, because C# evaluates constructor arguments left to right. The helper keeps that order. In `GetInsectSequence`, `randX` is drawn before `randY`, and both are ints widened to float. The helper returns a `Vector3` built from the same two int draws in the same order, so the stream of `Random` calls per insect is identical. For a fixed seed the insects land in the same spots and head for the same targets as before. Suppose the first two draws return 123 and 200. The old code places the insect at (123, 200, 0), and the new code gives (123, 200, 0) as well. If the next two draws in `GetInsectSequence` return -50 and 10, the target is (-50, 10, 0) in both versions.

`GetInsectSequence` otherwise stays as it is. The shake joins, the linear `DOLocalMove` from the captured start position, the manual update type and the endless loop are untouched. Only the target vector comes from the helper instead of two local floats. The `duration` of 5 seconds and the comments about parallel joins remain accurate.

Callers elsewhere are unaffected. `Insect` only calls `KillInsect(this)`, which I do not touch. The mini-game type enum only refers to the class by name. `AliveInsects`, `_insectSequence`, `GetInsectSequence`, `Refresh` and the serialized fields keep their names and visibility. The new helpers and constants are private, so nothing else can come to depend on them.

Edge cases: with an empty `_insects` list, the spawn routine does nothing and the start routine builds an empty looping sequence, as both callers do now. In `Ready`, an empty list then lets the `WaitUntil` on `AliveInsects.Count == 0` complete at once, which is also unchanged. If `Refresh` is called while no sequence exists, the `?.Kill()` still guards it.

A test for this should seed `Random` and record each insect's spawn position and the end value of its move tween, once after `Ready` and once after `Refresh`. The values must match the old arithmetic. Every position should have x in [-400, 399] and y in [-100, 349]. After `Refresh`, `AliveInsects.Count` should equal `_insects.Count` with no duplicates. Calling `Ready` while an insect is already listed should still not duplicate it.

@@ -23,6 +23,12 @@
         public readonly Vector2 _shakePower = new Vector2(5, 5);
         public const float _rotatePower = 5f;
 
+        // Integer Random.Range excludes the max, so x falls in -400..399 and y falls in -100..349.
+        private const int _spawnMinX = -400;
+        private const int _spawnMaxX = 400;
+        private const int _spawnMinY = -100;
+        private const int _spawnMaxY = 350;
+
         public Sequence _insectSequence;
         
         #region Properties
@@ -59,21 +65,8 @@
         {
             await base.Ready();
 
-            _insects.ForEach(insect =>
-            {
-                insect.gameObject.SetActive(true);
-                // Integer Random.Range excludes the max, so x falls in -400..399 and y falls in
-                // -100..349.
-                insect.RectTransform.localPosition = new Vector3(Random.Range(-400, 400), Random.Range(-100, 350), 0f);
-
-                // The Contains check keeps each insect listed once, even if state remains from an
-                // earlier round.
-                if (!AliveInsects.Contains(insect))
-                    AliveInsects.Add(insect);
-            });
-
-            _insectSequence = GetInsectSequence();
-            _insectSequence.Play();
+            SpawnInsects();
+            StartInsectSequence();
 
             await UniTask.WaitUntil(() => AliveInsects.Count == 0);
 
@@ -130,6 +123,39 @@
             _killInsectParticle.Stop();
             _killInsectParticle.Play();
         }
+
+        /// <summary>
+        /// Shows every insect at a random spot and lists it as alive. The Contains check keeps each
+        /// insect listed once, even if state remains from an earlier round.
+        /// </summary>
+        private void SpawnInsects()
+        {
+            _insects.ForEach(insect =>
+            {
+                insect.gameObject.SetActive(true);
+                insect.RectTransform.localPosition = GetRandomInsectPosition();
+
+                if (!AliveInsects.Contains(insect))
+                    AliveInsects.Add(insect);
+            });
+        }
+
+        /// <summary>
+        /// Builds the move loop from the current alive insects and starts it.
+        /// </summary>
+        private void StartInsectSequence()
+        {
+            _insectSequence = GetInsectSequence();
+            _insectSequence.Play();
+        }
+
+        /// <summary>
+        /// Picks a random spot inside the spawn area, drawing x before y.
+        /// </summary>
+        private static Vector3 GetRandomInsectPosition()
+        {
+            return new Vector3(Random.Range(_spawnMinX, _spawnMaxX), Random.Range(_spawnMinY, _spawnMaxY), 0f);
+        }
         
         #endregion
         
@@ -142,19 +168,11 @@
         public bool Refresh()
         {
             _insectSequence?.Kill();
-            // AliveInsects is cleared first, so the Add below cannot produce duplicates.
+            // AliveInsects is cleared first, so every insect is listed again exactly once.
             AliveInsects.Clear();
 
-            _insects.ForEach(insect =>
-            {
-                insect.gameObject.SetActive(true);
-                insect.RectTransform.localPosition = new Vector3(Random.Range(-400, 400), Random.Range(-100, 350), 0f);
-
-                AliveInsects.Add(insect);
-            });
-
-            _insectSequence = GetInsectSequence();
-            _insectSequence.Play();
+            SpawnInsects();
+            StartInsectSequence();
 
             return true;
         }
@@ -181,12 +199,11 @@
             {
                 Insect insect = AliveInsects[i];
 
-                float randX = Random.Range(-400, 400);
-                float randY = Random.Range(-100, 350);
+                Vector3 target = GetRandomInsectPosition();
 
                 sequence.Join(insect.RectTransform.DOShakePosition(0.3f, _shakePower));
                 sequence.Join(insect.RectTransform.DOShakeRotation(0.3f, new Vector3(0, 0, _rotatePower)));
-                sequence.Join(insect.RectTransform.DOLocalMove(new Vector3(randX, randY, 0), duration).From(aliveInsectOriginalPositions[i]).SetEase(Ease.Linear));
+                sequence.Join(insect.RectTransform.DOLocalMove(target, duration).From(aliveInsectOriginalPositions[i]).SetEase(Ease.Linear));
             }
 
             // With Manual update, the sequence advances only when DOTween's manual update is
